The panel metrics count how many assays show a significant plate, row or column effect, but the cut-off behind those counts is fixed at p < 0.05. That cut-off is written out separately in each of the three tests, and callers cannot change it. Someone reviewing a panel with many assays may want a stricter level, such as 0.01, to reduce false alarms. Refreshing the project metrics should accept an optional significance level, with 0.05 still the default. An impossible level should be rejected before any metrics are overwritten.

Today `CalculateAnova` runs three tests for every non-control assay of a panel: `Statistics.PlateAnova` across plates, and `Statistics.Anova` by row and by column. An assay counts toward `AssayCount` only when its p-value is not NaN and is below the literal 0.05. That literal appears three times, once in each try block. The doc comment on `CalculateAnova` and the comment in `GetPanelMetrics(Panel, ...)` both state the 0.05 cut-off. Nothing along the path from `UpdateProjectMetrics` down to `CalculateAnova` carries a threshold, so a caller who wants another level has no way to ask for one.

The public entry point for panel metrics is `UpdateProjectMetrics`. `UpdatePanelMetrics` and both `GetPanelMetrics` overloads are private. I add an optional `significanceLevel` parameter to `UpdateProjectMetrics` and pass it through `UpdatePanelMetrics`, `GetPanelMetrics(Project, PanelId)`, `GetPanelMetrics(Panel, List<Plate>, Project)` and into `CalculateAnova`. The three comparisons then use that value instead of the literal. The default is a public constant, `DefaultSignificanceLevel = 0.05`. The UI view model, the analysis report export and the DTO converter all call `UpdateProjectMetrics` with only a project, panels and plates. They keep compiling, and they keep getting exactly the counts they get today. Anyone who wants to show or reuse the default can refer to the constant instead of repeating the number.

I do not add the level to `UpdatePlateMetrics`. `GetPlateMetrics` calls `plate.CalculateColumnAnova` and `plate.CalculateRowAnova` and stores whatever they return. Nothing in this file applies a threshold to those results, so a level has nothing to act on there. The QC summary converter calls `UpdatePlateMetrics` directly and is unaffected. I note this in the comment inside `UpdateProjectMetrics`, so nobody assumes plate entries change with the level.

I could have put the cut-off in a static settable field on `Metrics`. That would be shared mutable state, and `CalculateAnova` already runs inside `Parallel.ForEach`. Two exports with different levels could also run concurrently and interfere with each other. A parameter ties the level to one refresh and needs no locking. I also considered giving `CalculateAnova` a default value for the parameter. It is private, though, and making every private link require the value means no call inside the file can quietly fall back to 0.05 by accident.

Validation belongs in `UpdateProjectMetrics`, before the first `UpdatePanelMetrics` call. That way an invalid level throws before any entry in `PanelMetrics` or `PlateMetrics` is overwritten, and the project is not left half refreshed. I accept only values strictly between 0 and 1. At 0, no p-value can be below the level, so every count would silently be zero. At 1, every non-NaN p-value would count. NaN makes both comparisons false, so it would also yield zero without any complaint. Each of these is almost certainly a caller mistake, so `ArgumentOutOfRangeException` is the right response. It needs `using System;`, which the file does not have yet. No existing caller passes a level, so none of them can hit the exception.

The comparison stays strict, and the NaN check stays in front of it. A p-value equal to the level is still not counted, as it is today with 0.05. The per-test try blocks keep their current meaning: a test that throws leaves the assay in `TotalAssays` but adds nothing to that `AssayCount`. The lock around the increments stays as it is. The level is a captured local `double` that is only read, so the parallel iterations can share it safely.

Take an assay whose plate ANOVA returns 0.03, whose row ANOVA returns 0.05 and whose column ANOVA returns NaN. With the current lines it adds 1 to the plate count and 0 to the row and column counts, and 1 to each `TotalAssays`. Under the new lines with no level passed, the result is identical. With `significanceLevel: 0.01`, the plate count gets 0, because 0.03 is not below 0.01. The row and column counts also stay at 0, and each `TotalAssays` still gets 1. With `significanceLevel: 0.1`, the plate and row counts each get 1 and the column count still gets 0.

Take a second case: a call with `significanceLevel: 1.0` and two panels. Today there is no such argument. Under the new lines it throws `ArgumentOutOfRangeException` naming `significanceLevel` before either panel is processed, so `PanelMetrics` keeps whatever it held before.

Besides the three comparisons, I have to fix two comments that the new parameter makes false. The comment above the two `CalculateAnova` calls says "p < 0.05", and the summary on `CalculateAnova` says "below 0.05". Both now describe the given significance level instead. The NaN comment in the plate try block remains true.

A test should check several things. Calling `UpdateProjectMetrics` without a level gives the same `PlateAnovaCt`, `RowAnovaCt` and `ColumnAnovaCt` counts as passing `Metrics.DefaultSignificanceLevel` explicitly. A stricter level never yields a larger `AssayCount` than a looser one on the same data, and `TotalAssays` does not depend on the level. Levels of 0, 1, a negative value and NaN each throw, and they leave previously stored panel metrics untouched.

@@ -11,6 +11,7 @@
 using Lorlemex.Signature.Common.domain.enumerations;
 using Lorlemex.Signature.Core.Calculations;
 using Lorlemex.Signature.Core.DataModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,12 +20,25 @@
 {
     public static class Metrics
     {
+        /// <summary>
+        /// p-value below which an assay counts as significant in the panel ANOVA counts when no
+        /// other level is given.
+        /// </summary>
+        public const double DefaultSignificanceLevel = 0.05;
+
         public static void UpdateProjectMetrics(this Project project, IEnumerable<Panel> panels,
-            IEnumerable<Plate> plates)
-        {
+            IEnumerable<Plate> plates, double significanceLevel = DefaultSignificanceLevel)
+        {
+            // Checked before anything is written, so an invalid level leaves the stored metrics as
+            // they were.
+            if (double.IsNaN(significanceLevel) || significanceLevel <= 0 || significanceLevel >= 1)
+                throw new ArgumentOutOfRangeException(nameof(significanceLevel), significanceLevel,
+                    "The significance level must lie strictly between 0 and 1.");
+
             // Panel entries are written before plate entries, and a plate entry is computed for
-            // every plate passed in, whether or not the user excluded it.
-            foreach (var panel in panels) project.UpdatePanelMetrics(panel.PanelId);
+            // every plate passed in, whether or not the user excluded it. The significance level
+            // only applies to the panel ANOVA counts; plate entries do not take it.
+            foreach (var panel in panels) project.UpdatePanelMetrics(panel.PanelId, significanceLevel);
 
             foreach (var plate in plates) project.UpdatePlateMetrics(plate);
         }
@@ -35,29 +49,31 @@
             project.PlateMetrics[plate.Id] = GetPlateMetrics(plate, panel);
         }
 
-        private static void UpdatePanelMetrics(this Project project, PanelId panelId)
-        {
-            project.PanelMetrics[panelId] = GetPanelMetrics(project, panelId);
-        }
-
-        private static PanelMetrics GetPanelMetrics(this Project project, PanelId panelId)
+        private static void UpdatePanelMetrics(this Project project, PanelId panelId, double significanceLevel)
+        {
+            project.PanelMetrics[panelId] = GetPanelMetrics(project, panelId, significanceLevel);
+        }
+
+        private static PanelMetrics GetPanelMetrics(this Project project, PanelId panelId, double significanceLevel)
         {
             // User-excluded plates are left out here, so they add nothing to any panel-level
             // count, CV or ANOVA.
             var includedPlates = project.Plates.Where(p => p.PanelId == panelId && !p.UserExcluded).ToList();
             var panel = project.GetSelectedPanel(panelId);
-            return GetPanelMetrics(panel, includedPlates, project);
-        }
-
-
-        private static PanelMetrics GetPanelMetrics(Panel panel, List<Plate> plates, Project project)
-        {
-            // Each call yields three counts over the panel's non-control assays: how many reached
-            // p < 0.05 across plates, across well rows and across well columns.
-            CalculateAnova(DisplayType.CtValue, plates, panel, out var plateAnovaCt, out var rowAnovaCt,
-                out var colAnovaCt);
-            CalculateAnova(DisplayType.NpxValue, plates, panel, out var plateAnovaNpx, out var rowAnovaNpx,
-                out var colAnovaNpx);
+            return GetPanelMetrics(panel, includedPlates, project, significanceLevel);
+        }
+
+
+        private static PanelMetrics GetPanelMetrics(Panel panel, List<Plate> plates, Project project,
+            double significanceLevel)
+        {
+            // Each call yields three counts over the panel's non-control assays: how many reached a
+            // p-value below the significance level across plates, across well rows and across well
+            // columns.
+            CalculateAnova(DisplayType.CtValue, plates, panel, significanceLevel, out var plateAnovaCt,
+                out var rowAnovaCt, out var colAnovaCt);
+            CalculateAnova(DisplayType.NpxValue, plates, panel, significanceLevel, out var plateAnovaNpx,
+                out var rowAnovaNpx, out var colAnovaNpx);
 
             var interCvs = CvCalculations.InterCv(plates, panel);
             var missingFrequencies = project.CalculateMissingFrequency(panel.PanelId);
@@ -133,9 +149,10 @@
 
         /// <summary>
         /// Runs the three tests for each non-control assay in parallel. TotalAssays counts every
-        /// assay visited, and AssayCount counts only those whose p-value is a number below 0.05.
+        /// assay visited, and AssayCount counts only those whose p-value is a number strictly below
+        /// significanceLevel.
         /// </summary>
-        private static void CalculateAnova(DisplayType dt, List<Plate> plates, Panel panel,
+        private static void CalculateAnova(DisplayType dt, List<Plate> plates, Panel panel, double significanceLevel,
         out AnovaResult plateAnovaResOut, out AnovaResult rowAnovaResOut, out AnovaResult colAnovaResOut)
         {
             // Results are built in locals and copied to the out parameters at the end because out
@@ -162,7 +179,7 @@
                 {
                     var plateAnova = Statistics.PlateAnova(plates, assay, dt);
                     // NaN, returned when no group has data, is not counted as significant.
-                    if (!double.IsNaN(plateAnova) && plateAnova < 0.05)
+                    if (!double.IsNaN(plateAnova) && plateAnova < significanceLevel)
                         lock (lockObj)
                         {
                             plateAnovaRes.AssayCount += 1;
@@ -175,7 +192,7 @@
                 try
                 {
                     var rowAnova = Statistics.Anova(plates, assay, AnovaType.Row, dt);
-                    if (!double.IsNaN(rowAnova) && rowAnova < 0.05)
+                    if (!double.IsNaN(rowAnova) && rowAnova < significanceLevel)
                         lock (lockObj)
                         {
                             rowAnovaRes.AssayCount += 1;
@@ -187,7 +204,7 @@
                 try
                 {
                     var colAnova = Statistics.Anova(plates, assay, AnovaType.Column, dt);
-                    if (!double.IsNaN(colAnova) && colAnova < 0.05)
+                    if (!double.IsNaN(colAnova) && colAnova < significanceLevel)
                         lock (lockObj)
                         {
                             colAnovaRes.AssayCount += 1;
